When a service has no building yet, the location form always starts its city box on the last city used anywhere in the program. That suits someone entering many services in one town, but a form that embeds this one for another purpose gets a city that may have nothing to do with the record, and the user has to clear it first. Let the embedding form turn this suggestion off, so that the city starts empty. It should stay on by default, and a service that has a building must still show that building's city.

The city suggestion comes from ServiceSDProcessing.LastCity and enters the form in two places. OnLoad assigns it to _cityLinkBox before the base load runs, provided there is a service, the service has no building and a last city is set. PopulateRelatedObject assigns it again through a conditional expression: the building's city when there is a building, LastCity otherwise. Neither place asks the host whether it wants the suggestion, so a service without a building always starts on whatever city was used last.

That matters because this form is embedded in other forms. An address selection form holds one as its contacts link form, and a contractor form builds one inside a panel. A contact or contractor need not be in the town where the last service was entered. The city box is more than a label, too: PopulateRelatedObject calls UpdateFilters right after filling the three boxes, so a preselected city probably narrows the building picker as well. A wrong suggestion would then hide the right building until the user clears the city.

I want a boolean property, PreselectLastCity, on the form, true by default. A boolean fits the need better than letting the host pass in a city of its own, because the gap is the lack of a way to say no; nothing in these lines shows a host that has a better city to offer. Clearing ServiceSDProcessing.LastCity from the host would be worse still, since the value is read through the class name and any other user of it would lose the suggestion too.

Both places have to respect the setting. If only OnLoad did, the next run of PopulateRelatedObject would put the last city straight back; if only PopulateRelatedObject did, the city could appear in OnLoad and stay until the boxes are next filled. In OnLoad the setting becomes one more condition in front of the existing ones. In PopulateRelatedObject I split the conditional expression into three branches: the building's city, LastCity, or null. Plain assignments to Value keep the types simple and read better than a conditional nested in another.

Take a service with no building while LastCity is a city called North. Today the city box gets North, and region and district get null. With the property left at true the result is the same. With it set to false, OnLoad assigns nothing, PopulateRelatedObject assigns null to the city, and all three boxes are empty when UpdateFilters runs. If the service has a building in a city called South, the city box gets South under the present lines and under the new ones, whatever the setting, because the building branch comes first.

A host may also change the setting after the service is bound, so the setter should take effect at once instead of waiting for some later refresh. When the value really changes and there is a service without a building, it calls PopulateRelatedObject, which sets the _customChanges guard for the whole fill, so the form's own assignments do not run the change handlers. The price is that a region or district the user has already picked is cleared by that refill. I accept that and say so in the property's comment, since a host would normally choose the setting once, up front. With no service, or with a building, the setter only stores the value.

A DefaultValue attribute of true matches the field initialiser, so a designer that hosts the form has no reason to write the property out unless someone turns it off. System.ComponentModel is already imported. Existing hosts compile as before and get the behaviour they have now. The comments on OnLoad and PopulateRelatedObject both describe the fallback to LastCity as unconditional, so they need to mention the setting.

Tests should pin down four cases with a last city set: no building with the default setting gives the last city; no building with the setting off gives an empty city both after load and after the boxes are refilled; a service with a building shows its building's city under either setting; and switching the setting on a bound service without a building changes the city box immediately. One more check is worth having: with no last city at all, the city stays empty under either setting.

@@ -33,6 +33,10 @@
         /// while it is set, so one assignment does not set off a chain of resets.
         /// </summary>
         private bool _customChanges;
+        /// <summary>
+        /// Backs PreselectLastCity; on unless the host turns the suggestion off.
+        /// </summary>
+        private bool _preselectLastCity = true;
         private IContainer components;
         private LinkBox _districtLinkBox;
         private LinkBox _cityLinkBox;
@@ -80,6 +84,29 @@
             set { ((LinkBox)_streetLinkBox).UseFrontPercent = value; }
         }
 
+        /// <summary>
+        /// When true, a service without a building starts on ServiceSDProcessing.LastCity; when
+        /// false, its city box starts empty. A change made while such a service is loaded refills
+        /// the region, city and district boxes at once, dropping what was picked in them.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreselectLastCity
+        {
+            get { return _preselectLastCity; }
+            set
+            {
+                if (_preselectLastCity == value)
+                {
+                    return;
+                }
+                _preselectLastCity = value;
+                if ((Service != null) && (Service.Building == null))
+                {
+                    PopulateRelatedObject();
+                }
+            }
+        }
+
 		public ServiceLinkForm() : base()
 		{
             InitializePage();
@@ -92,11 +119,12 @@
 
         /// <summary>
         /// When a service has no building yet, the city box starts on ServiceSDProcessing.LastCity,
-        /// if one is set, before the base load runs.
+        /// if one is set and PreselectLastCity is on, before the base load runs.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            if ((Service != null)
+            if (_preselectLastCity
+                && (Service != null)
                 && (Service.Building == null)
                 && (ServiceSDProcessing.LastCity != null))
             {
@@ -150,7 +178,8 @@
 
         /// <summary>
         /// The guard is set for the whole fill so the assignments do not run the change handlers.
-        /// With no building, city falls back to LastCity and region and district are cleared. The
+        /// With no building, city falls back to LastCity, or is cleared when PreselectLastCity is
+        /// off, and region and district are cleared. The
         /// read-only state is then copied from the form to all three boxes.
         /// </summary>
         private void PopulateRelatedObject()
@@ -162,7 +191,18 @@
                 {
                     Building building = Service.Building;
                     _regionLinkBox.Value = (building != null) ? building.Region : null;
-                    _cityLinkBox.Value = (building != null) ? building.City : ServiceSDProcessing.LastCity;
+                    if (building != null)
+                    {
+                        _cityLinkBox.Value = building.City;
+                    }
+                    else if (_preselectLastCity)
+                    {
+                        _cityLinkBox.Value = ServiceSDProcessing.LastCity;
+                    }
+                    else
+                    {
+                        _cityLinkBox.Value = null;
+                    }
                     _districtLinkBox.Value = (building != null) ? building.District : null;
                     UpdateFilters();
                 }
